When closing the shift or printing statistics fails on the card terminal, the operator never learns why. The status and message that came back are ignored, and the caller gets either a blank report or a crash, although failed payments do explain themselves. These two operations should return readable text naming the operation and the reason, with a prompt to check the terminal after a link failure, and should say so when the terminal succeeded but sent no report. Receipt text that does arrive must still come back unchanged. An empty or absent receipt field should read as empty, never as neighbouring data.

CloseShift and PrintStatistic both end the same way: they take the reply from DoExchange, run ParseReceiptData over it for the log, run it again and return the result. Neither looks at resp.Status or resp.TextResponse. Whatever went wrong on the way, the only thing that can reach the caller is what happens to be in ReceiptData.

That is a poor fit for the packets built on link failures. When InitResources or Exchange returns nonzero, the code creates an SAPacket with only Status and TextResponse set. The explanation is in TextResponse, and ReceiptData keeps its default. If that default is null, which I think is likely, regex.Match throws ArgumentNullException. If it is an empty string, the operator gets a blank report. I don't need to know which it is, because both outcomes lose the reason.

The payment side already has the right habit. Its failure branch fills ErrorMessage with the status, a colon and the terminal's text. The report operations return a plain string and have no such field, so the reason has to travel in the string itself. I want the same "status: text" form in both places, so I take that formatting out into a small FormatFailure helper and let ErrorMessage use it. The payment error text stays identical, because the format string and its arguments are the same.

I consider throwing an exception from the two report methods instead. It would separate failure from a real report more sharply, but callers receive a string today and I would have to check how each of them deals with exceptions. The device manager creates this device with its parameterless constructor and keeps it in PaymentDevice, so the signatures should stay as they are. Returning text keeps them and probably lands where the operator already looks.

The next question is what counts as a failed report. The tempting test is Status == 1, as for payments, with everything else replaced by an error. I don't trust that here: nothing in these two methods says which status the terminal gives to operations 59 and 63 when it does send a report. If it used some other value, a strict check would throw away good reports that are returned today. So the receipt text decides first. If there is any, it goes back untouched whatever the status, and the status matters only when there is nothing to return.

When there is no text, three situations deserve different words. With status 1 the terminal did the work and merely sent no report, and a bare error would invite the operator to close the shift twice. With the link failure status, our side has no answer from the terminal at all. With any other status the terminal replied and did not complete the operation, so its own code and text are the useful part.

For the link case I add a line asking the operator to check the terminal before repeating. An exchange can fail after the request has gone out, so the shift may already be closed on the device. An initialization failure happens earlier, and there the terminal has probably done nothing. Both share one status, so the wording must be true of both: it asks for a check and does not claim that the operation may have gone through.

Telling that case apart means comparing with -1, which is currently a bare literal in two places. A third bare -1 in the report code would be easy to miss if the value ever moved, so I name it LinkFailureStatus and use it in all three. The value itself stays -1, since it shows up in the payment error text too.

Take a shift close where InitResources returns nonzero and ErrorDescription is "port busy". The packet has Status -1 and TextResponse "Ошибка инициализции: port busy". Under the present lines CloseShift either throws inside the regex or returns an empty string. Under the new ones it returns three lines: "Закрытие смены: отчет не получен", then "-1: Ошибка инициализции: port busy", then "Проверьте терминал перед повтором операции". I leave the spelling in the existing message alone, as correcting it is a different matter.

ParseReceiptData needs attention as well, because the decision now rests on whether it finds text. Its pattern asks for at least one character between the marker and the tilde. With ReceiptData "0xDF^^~0xDE^^B~" the first tilde is swallowed as that character and the match runs on to the next one, giving "~0xDE^^B". That is a neighbouring field posing as a report, and it would hide the failure reason. Allowing zero characters makes the same input give an empty string, which then leads to the explanation.

The same pattern misbehaves when the empty field comes last. For "0xDF^^~" there is no second tilde, so nothing matches and the raw string comes back with its marker. With the new pattern the result is empty. Ordinary data is unaffected: "a0xDF^^TOTAL~rest" still gives TOTAL, because the match is lazy and stops at the first tilde. Data without the marker, or with a marker and no closing tilde, still comes back whole.

An absent ReceiptData has to read as empty too, so the parser falls back to an empty string before matching. The opening comment says ParseReceiptData also serves replies that count as success, so a successful payment without a receipt should then carry an empty check and not break after the money has been taken. I treat whitespace as no report only when building the report text. The parser itself returns whatever characters it finds.

Both methods parse the reply twice, once for the log and once for the caller. With the report built once into a local, the log and the returned value are certain to agree, and the debug entry now records the reason for a failure instead of an empty tail. The log prefixes and level stay as they are. The opening comment gets a sentence on the new behaviour, since report callers now see link failures worded a little differently from refusals.

A test should feed packets to the report builder directly, since it depends only on the reply and a title. It should pin a reply with text and an unusual status returning exactly that text, a status 1 reply without text, a status -1 reply with its prompt to check the terminal, and some other status showing code and message without that prompt. For the parser it should cover the TOTAL example, the empty field followed by another field, the empty field at the end, absent data, and data without a marker. A payment refusal should still read as its status, a colon and the text.

@@ -4,7 +4,9 @@
  * opens a DCLink per call and retries once when the terminal reports a different id. The reply is
  * then mapped: status 1 means success, and ParseReceiptData pulls the receipt text out of
  * ReceiptData. Link failures become packets with status -1, so callers handle them the same way as
- * terminal refusals.
+ * terminal refusals. Shift closing and statistics return plain text, so when a reply brings no
+ * receipt text they return an explanation in its place, and after a link failure it also asks the
+ * operator to check the terminal.
  */
 using KKMCommon.Messages;
 using System;
@@ -19,6 +21,12 @@
         /// replaced both in memory and in the saved settings.
         /// </summary>
         private string _TerminalId;
+
+        /// <summary>
+        /// Status of the packets that stand in for a reply when the library cannot be initialized
+        /// or the exchange fails.
+        /// </summary>
+        private const int LinkFailureStatus = -1;
 
         public bool HasDriver
         {
@@ -65,8 +73,17 @@
             return new ProcessPaymentResponse
             {
                 IsSuccess = false,
-                ErrorMessage = String.Format("{0}: {1}", resp.Status, resp.TextResponse)
+                ErrorMessage = FormatFailure(resp)
             };
+        }
+
+        /// <summary>
+        /// The status and the text of an unsuccessful reply, in the form shared by payments and
+        /// reports.
+        /// </summary>
+        static string FormatFailure(DualConnector.ISAPacket resp)
+        {
+            return String.Format("{0}: {1}", resp.Status, resp.TextResponse);
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
                 {
                     return new DualConnector.SAPacket
                     {
-                        Status = -1,
+                        Status = LinkFailureStatus,
                         TextResponse = "Ошибка инициализции: " + dclink.ErrorDescription
                     };
                 }
@@ -112,7 +129,7 @@
                 {
                     return new DualConnector.SAPacket
                     {
-                        Status = -1,
+                        Status = LinkFailureStatus,
                         TextResponse = FormatExchangeError(dclink)
                     };
                 }
@@ -151,16 +168,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the closing report of the terminal, or a text that explains why there is none.
+        /// </summary>
         public string CloseShift()
         {
             var query = new DualConnector.SAPacket();
             query.OperationCode = 59; // Close Day
             query.CurrencyCode = "643";
-            var resp = DoExchange(query);
-            KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Inpass - закрытие смены, отчет: " + ParseReceiptData(resp), "");
-            return ParseReceiptData(resp);
-        }
-
+            var report = BuildReport(DoExchange(query), "Закрытие смены");
+            KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Inpass - закрытие смены, отчет: " + report, "");
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the statistics of the terminal, or a text that explains why there are none.
+        /// </summary>
         public string PrintStatistic(bool detailed = false)
         {
             var query = new DualConnector.SAPacket();
@@ -168,20 +191,57 @@
             // Sends operation 63 with CommandMode2 set to 21 when detailed is true and 20
             // otherwise.
             query.CommandMode2 = detailed ? 21 : 20;
-            var resp = DoExchange(query);
-            KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Inpass - сверка: " + ParseReceiptData(resp), "");
-            return ParseReceiptData(resp);
+            var report = BuildReport(DoExchange(query), "Сверка");
+            KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Inpass - сверка: " + report, "");
+            return report;
+        }
+
+        /// <summary>
+        /// Receipt text is returned as it is, whatever the status. Only a reply without it is
+        /// replaced by an explanation that starts with the title of the operation.
+        /// </summary>
+        static string BuildReport(DualConnector.ISAPacket resp, string title)
+        {
+            var text = ParseReceiptData(resp);
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (resp.Status == 1)
+            {
+                // The work is done, so the text must not look like a failure worth repeating.
+                return title + ": операция выполнена, но терминал не прислал отчет";
+            }
+
+            if (resp.Status == LinkFailureStatus)
+            {
+                // The exchange may have broken off after the request was sent, so the state of
+                // the terminal has to be checked by the operator.
+                return String.Join(
+                    Environment.NewLine,
+                    title + ": отчет не получен",
+                    FormatFailure(resp),
+                    "Проверьте терминал перед повтором операции");
+            }
+
+            return String.Join(
+                Environment.NewLine,
+                title + ": операция не выполнена",
+                FormatFailure(resp));
         }
 
         /// <summary>
         /// Returns the text between the first 0xDF^^ marker and the next ~, and the match may span
-        /// line breaks; for a0xDF^^TOTAL~rest that is TOTAL. Without the marker, the whole
-        /// ReceiptData is returned.
+        /// line breaks; for a0xDF^^TOTAL~rest that is TOTAL. An empty field, as in 0xDF^^~rest,
+        /// gives an empty string, and so does a reply without ReceiptData. Without the marker or
+        /// its closing ~, the whole ReceiptData is returned.
         /// </summary>
         static string ParseReceiptData(DualConnector.ISAPacket resp)
         {
-            var data = resp.ReceiptData;
-            var regex = new System.Text.RegularExpressions.Regex(@"0xDF\^\^(.+?)~", System.Text.RegularExpressions.RegexOptions.Singleline);
+            // Packets made for link failures carry no receipt data.
+            var data = resp.ReceiptData ?? "";
+            var regex = new System.Text.RegularExpressions.Regex(@"0xDF\^\^(.*?)~", System.Text.RegularExpressions.RegexOptions.Singleline);
             var match = regex.Match(data);
             if(match.Success)
             {
